The entries comment on the e-ledger document takes its month name only from the period start date and uses it for both ends of the range. Any period that spans more than one month, or crosses a year, is described wrongly. For example, January to March reads as ending on "31 Ocak". The comment should name the end date's own month so the document describes the period it actually covers.

Right now the date-range text for EntriesComment comes from a single `monthName`, computed once from `periodCoveredStart.ToString("MMMM", ...)` with the tr-TR culture. `defaultComment` then puts that one name after both the start day and the end day, while the day and year parts come from the correct dates. The comment above it even says the single name serves both days. The result is only right when start and end fall in the same month. `GetELedgerDocument` takes `periodCoveredStart` and `periodCoveredEnd` as independent parameters, and nothing forces them into one month, so a multi-month period produces a comment that contradicts the document's own PeriodCoveredEnd fact.

Take 2023-01-01 to 2023-03-31. The current lines give "1 Ocak 2023 - 31 Ocak 2023 arası", but it should read "1 Ocak 2023 - 31 Mart 2023 arası". A period crossing the year, 2023-12-01 to 2024-01-31, currently gives "1 Aralık 2023 - 31 Aralık 2024 arası", which is off by almost a year. After the fix it reads "1 Aralık 2023 - 31 Ocak 2024 arası". For the common single-month case, such as 2023-05-01 to 2023-05-31, both versions give "1 Mayıs 2023 - 31 Mayıs 2023 arası", so existing monthly output does not change.

The fix is to compute a start month name from `periodCoveredStart` and an end month name from `periodCoveredEnd`, and use each next to its own day. I'll create the tr-TR culture once and reuse it for both calls rather than calling `CultureInfo.CreateSpecificCulture` twice. I also considered formatting each date whole with a "d MMMM yyyy" pattern. That is shorter, but it changes how the day and year parts are produced. Keeping the existing `Day` and `Year` interpolation keeps the text shape exactly as it is and limits the change to the month that is wrong. The trailing " arası" and the two branch-specific sentences built from `defaultComment` stay as they are, because they only append to the range text.

The comments above `monthName` and `defaultComment` describe the single shared name, so they become false and need rewriting to describe the per-date month names and to give a concrete multi-month example. The comments further down only say the sentence "starts with the date range", which stays true, so they need no change. Nothing else in the method reads `monthName`, so renaming the local affects no other code.

A test should pin down three cases with fixed dates: a same-month period whose comment is unchanged, a January-to-March period that must contain "31 Mart", and a December-to-January period that must contain "31 Ocak 2024". Running these for both a central and a non-central branch would confirm that both comment variants pick up the corrected range.

@@ -233,14 +233,17 @@
                 }
             });
 
-            // The month name is taken from periodCoveredStart with the tr-TR culture, so it comes
-            // out in Turkish. This single name is inserted next to both the start and the end day
-            // in the comment below.
-            var monthName = periodCoveredStart.ToString("MMMM", CultureInfo.CreateSpecificCulture("tr-TR"));
-            // The range text has the shape "{start day} {month} {start year} - {end day} {month}
-            // {end year} arası". For example, a start day of 1 and an end day of 31 in the same
-            // year give "1 <month> <year> - 31 <month> <year> arası".
-            var defaultComment = $"{periodCoveredStart.Day} {monthName} {periodCoveredStart.Year} - {periodCoveredEnd.Day} {monthName} {periodCoveredEnd.Year} arası";
+            // Month names are taken with the tr-TR culture, so they come out in Turkish. The start
+            // day is paired with the month of periodCoveredStart and the end day with the month of
+            // periodCoveredEnd, so a period spanning several months (or crossing a year) names
+            // both ends correctly.
+            var turkishCulture = CultureInfo.CreateSpecificCulture("tr-TR");
+            var startMonthName = periodCoveredStart.ToString("MMMM", turkishCulture);
+            var endMonthName = periodCoveredEnd.ToString("MMMM", turkishCulture);
+            // The range text has the shape "{start day} {start month} {start year} - {end day}
+            // {end month} {end year} arası". For example, 1 January to 31 March of 2023 gives
+            // "1 Ocak 2023 - 31 Mart 2023 arası", and a single-month period repeats the same month.
+            var defaultComment = $"{periodCoveredStart.Day} {startMonthName} {periodCoveredStart.Year} - {periodCoveredEnd.Day} {endMonthName} {periodCoveredEnd.Year} arası";
             // Only a non-central branch gets its own identifiers, which are a name entry followed
             // by a number entry. A central branch is identified by the account entry alone.
             if (!branch.IsCentralBranch)
